A label's color can only be read or written on the DTO as three separate bytes, so a client holding a color in the usual #RRGGBB form has to split and rebuild it itself. Let the color also be read and set as one hex string through a LabelColor property, and let a label be constructed from such a string. Reading gives uppercase #RRGGBB; on input the leading # is optional and case does not matter. A null or malformed string must be rejected with an exception, leaving the color untouched. The serialized contract must not change.

The label carries its color as LabelColorR, LabelColorG and LabelColorB, each a plain byte, and the Clone call shows that the full constructor takes those three bytes as its last arguments. That suits the wire, but it is awkward for client code. Color pickers, style sheets and configuration values normally speak in one hex string, so every consumer has to cut the string up, parse each pair, and format the pairs again on the way back. That conversion belongs next to the bytes it describes.

I want the string to be a view over the three bytes and not a fourth piece of state. If the DTO stored a separate string, it could disagree with the bytes, and deserialization would fill one without the other. With a computed property there is nothing to keep in step: whoever writes a byte sees it in the string at the next read, and whoever assigns the string sees all three bytes change.

The contract is the main constraint. The neighbouring properties opt in with DataMember, so an unmarked property on a data contract type is already left out by the data contract serializer. I still put IgnoreDataMember on LabelColor, because it states the intent and discourages someone from adding DataMember later out of habit. Making it a real member would send the same color twice and raise the question of which copy wins. A serializer that ignores data contract attributes, such as XmlSerializer, would pick the property up; these attributes suggest that none is used here, but that is still worth checking.

Take a label with bytes 255, 128 and 0. Today the caller gets those three numbers and must format them; afterwards LabelColor reads "#FF8000". In the other direction, a caller holding "1e90ff" now has to derive 30, 144 and 255 alone and assign them one at a time. Afterwards, assigning that string sets exactly those bytes, and reading it back gives "#1E90FF". The output is normalised to uppercase with a leading #, so the text that comes back may differ from the text that went in even though the color is the same.

Input is deliberately narrow: an optional # followed by six hex digits. The three-digit shorthand "#FFF" fails the length check, and so does an eight-digit value with alpha, since the DTO has nowhere to keep transparency and silently dropping it would be misleading. Parsing uses AllowHexSpecifier and not the broader HexNumber style, because the latter tolerates surrounding spaces, and a string such as " 1E90F" would then slip through with six characters. Null raises ArgumentNullException and any other bad text raises FormatException. The whole string is parsed before the first byte is assigned, so a rejected value never leaves the color half changed.

For construction I add an overload that takes the color string in place of the three bytes. It has six parameters against eight, so existing calls with three bytes cannot become ambiguous. It chains to the existing constructor with zero bytes and then assigns LabelColor, which means the validation lives in one place and a malformed string prevents the object from being created. A static parsing helper would work too, but it would still leave the caller to pass three values along.

Clone needs no new argument. It already passes the three color bytes, and the string follows from them, so a copy reports the same LabelColor as its source. The comment above it warns that new data members are lost unless the call is extended, and a reader could wrongly apply that warning to this property, so I add a sentence there to say why it is exempt.

Tests should pin the round trip for "1e90ff" and "#1E90FF", and the zero padding, so that bytes 0, 10 and 5 read as "#000A05". They should also cover rejection of null, "#FFF" and "#GG0000" with the previous bytes intact, a clone with an equal LabelColor, and data contract output that contains no LabelColor element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using WindowsClientApi.Common;
@@ -40,6 +41,16 @@
         /// </summary>
         public LabelParametersDto() { }
 
+        /// <summary>
+        /// Constructor for a new DTO with the label color given as a hex string
+        /// </summary>
+        /// <remarks>See <see cref="LabelColor"/> for the accepted color format and the exceptions thrown.</remarks>
+        public LabelParametersDto(int rotation, bool italic, bool underline, string name, double size, string labelColor)
+            : this(rotation, italic, underline, name, size, 0, 0, 0)
+        {
+            LabelColor = labelColor;
+        }
+
 
         [DataMember]
         public string Name { get; set; }
@@ -56,6 +67,35 @@
         [DataMember]
         public byte LabelColorB { get; set; }
 
+        /// <summary>
+        /// The label color as a hex string in the form #RRGGBB. The leading # is optional when setting.
+        /// </summary>
+        /// <remarks>Computed from the three color bytes and not part of the data contract.</remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value is not six hex digits.</exception>
+        [IgnoreDataMember]
+        public string LabelColor
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", LabelColorR, LabelColorG, LabelColorB);
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                string digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+                int rgb;
+                if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    throw new FormatException("The label color must have the form #RRGGBB.");
+
+                LabelColorR = (byte)((rgb >> 16) & 0xFF);
+                LabelColorG = (byte)((rgb >> 8) & 0xFF);
+                LabelColorB = (byte)(rgb & 0xFF);
+            }
+        }
+
         [DataMember]
         public int Rotation { get; set; }
 
@@ -67,7 +107,8 @@
 
         /// <summary>
         /// Copies every data member through the constructor. A newly added DataMember is dropped
-        /// from clones unless the constructor and this call are extended too.
+        /// from clones unless the constructor and this call are extended too. LabelColor needs no
+        /// argument of its own, since it is computed from the three color bytes.
         /// </summary>
         public object Clone() =>
             new LabelParametersDto(Rotation, ItalicFont, UnderlineFont, Name, Size, LabelColorR, LabelColorG, LabelColorB);
